The drop-down menus that open from the main menu strip still paint their icon margin in the light default colours of the professional renderer, while the context menus use a dark RGB(39,40,45) margin. This makes the main menu look unfinished next to the dark highlight. The main menu's drop-downs should get the same flat dark icon margin as the context menus, with no change to the highlight colours.

BrowserColors is the table that BrowserMenuRenderer passes to the professional renderer base, and the main menu strip is given that renderer. Its overrides cover only selection, border, and the selected and pressed gradients, all fixed at RGB(63,63,63). It never overrides ImageMarginGradientBegin, ImageMarginGradientMiddle or ImageMarginGradientEnd. So when the renderer paints the icon column of a drop-down, it falls back to the ProfessionalColorTable defaults. Those are derived from system colours and are light. submenuColorTable does override all three with RGB(39,40,45), but it only affects the two context menus that are built with their own ToolStripProfessionalRenderer around it. The main menu therefore ends up with a light margin beside a dark highlight, and the context menus do not.

The fix is to give BrowserColors the same three image margin overrides with the same RGB(39,40,45) value, so begin, middle and end collapse to one flat colour just as they do in submenuColorTable. I could instead build BrowserMenuRenderer on submenuColorTable, or make one table inherit from the other. That would drop BrowserColors' pressed and selected gradient overrides from the main menu, or tie the context menus to colours they do not use today. Both change more than asked. Adding the overrides to BrowserColors keeps each table self-contained, which matches how the file is already written with explicit getters, and leaves submenuColorTable and the context menus untouched.

As an example, take the main menu's drop-down. Today the renderer asks BrowserColors for ImageMarginGradientBegin and gets the base class's system-derived value, so the margin is painted as a light gradient. Afterwards all three margin properties return Color.FromArgb(39, 40, 45), so the margin is a flat dark strip identical to the one in the context menus. The selected item in the same drop-down still reads MenuItemSelected and the selected gradients, and gets RGB(63,63,63) exactly as before. The context menus still read RGB(39,40,45) from their own table, so nothing changes for them.

The image margin is only drawn for drop-downs, not for the top-level strip, so the top row of the menu bar looks the same. Drop-downs of a menu strip probably pick up the owner's renderer when their own renderer is not set explicitly, and that still needs checking for any drop-down created with its own render mode. No caller needs to change: the menu strip keeps constructing BrowserMenuRenderer with no arguments. A test can create a BrowserColors and assert that each of the three margin properties equals Color.FromArgb(39, 40, 45). It can also check that MenuItemSelected still equals Color.FromArgb(63, 63, 63), so the highlight is pinned as unchanged.

The summary comment at the top currently says the darker margin belongs to submenuColorTable and takes effect only when a renderer is built with it. Once BrowserColors paints the same margin, that sentence would misdescribe the main menu, so it needs rewording. The new wording should say both tables share the RGB(39,40,45) margin, and that submenuColorTable is still the table for the context menus.

@@ -2,9 +2,10 @@
 /// Paints menu strips with a fixed dark gray for highlighted and pressed items: the renderer hands
 /// a BrowserColors table to the professional renderer base, which reads the overridden color
 /// properties while drawing. BrowserColors gives selection, border and both pressed and selected
-/// gradient ends the same RGB(63,63,63), so each gradient is drawn as one flat color.
-/// submenuColorTable keeps that gray for selection and border and adds a darker RGB(39,40,45) image
-/// margin; it takes effect only when a renderer is built with it.
+/// gradient ends the same RGB(63,63,63), so each gradient is drawn as one flat color, and paints the
+/// image margin of its drop-downs a flat, darker RGB(39,40,45).
+/// submenuColorTable keeps that gray for selection and border and the same darker RGB(39,40,45) image
+/// margin; it takes effect only when a renderer is built with it, as for the context menus.
 /// </summary>
 public class BrowserMenuRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
 {
@@ -62,6 +63,32 @@
             return System.Drawing.Color.FromArgb(63, 63, 63);
         }
     }
+
+    /// <summary>
+    /// Same RGB(39,40,45) as submenuColorTable, so main menu drop-downs get a flat dark icon margin
+    /// that matches the context menus.
+    /// </summary>
+    public override System.Drawing.Color ImageMarginGradientBegin
+    {
+        get
+        {
+            return System.Drawing.Color.FromArgb(39, 40, 45);
+        }
+    }
+    public override System.Drawing.Color ImageMarginGradientMiddle
+    {
+        get
+        {
+            return System.Drawing.Color.FromArgb(39, 40, 45);
+        }
+    }
+    public override System.Drawing.Color ImageMarginGradientEnd
+    {
+        get
+        {
+            return System.Drawing.Color.FromArgb(39, 40, 45);
+        }
+    }
 }
 public class submenuColorTable : System.Windows.Forms.ProfessionalColorTable
 {
